NetResources always writes its output next to the description it reads: an .xres gives a .resx in the same folder, a .bres gives a .resources. A build that wants generated files elsewhere has to move them afterwards, and a read-only source folder cannot be used at all. Let the caller add /out: followed by a path after the input file, naming either an existing folder or the output file itself. An unusable path should be refused with a message and exit code -5 before anything is converted. Runs without /out: must behave as they do now.

The output location is fixed inside the two writers. WriteResXFile hands AssemblyGen.GenerateResXFile the result of Path.ChangeExtension on the input name with ".resx", and WriteDotResources does the same with ".resources". Main takes args[0] as the input and passes only that name and failureCode on, so nothing else a caller types can influence where the result goes.

That is awkward for a converter run from a build. Sources and generated files usually live in separate trees, and here the generated file always lands among the sources. If that folder cannot be written to, the conversion has nowhere to put its result, although the description itself can be read perfectly well.

Both generator calls already take a full output path as an argument, so nothing about generation has to change. What is missing is a way to choose that path and carry it to the two calls. I make the decision once, ahead of the writers, and give each writer an outputPath parameter in place of its own ChangeExtension call. Both are private, so their signatures are free to move.

I prefer a prefixed option to a bare second argument. Today a stray second argument has no effect, and a script may be passing one without anyone noticing. If position alone gave it meaning, such a script would suddenly write somewhere else or fail. With /out: as a marker, every other extra argument stays ignored. The input remains args[0], so the option has to follow it. The prefix is matched without regard to case, and if it appears twice the last one counts.

The value can mean two things. If it names an existing folder, the output keeps its usual name and goes into that folder. Otherwise it is taken as the output file itself. Asking whether the folder exists settles which is meant without relying on a trailing separator, which people include or omit at random.

Take the input C:\res\app.xres with /out:D:\build, where D:\build exists. Under the present lines the second argument is never consulted and the path given to GenerateResXFile is C:\res\app.resx. Under the new lines the default name is worked out first, its file part app.resx is combined with the folder, and the generator receives D:\build\app.resx. Without the option, outputArg is null and the path is still C:\res\app.resx, by the same ChangeExtension call as before.

When the value is a file, I insist that its extension fits the conversion: .resx for an .xres input, .resources for a .bres one. The two formats differ, and a binary resource stored under a .resx name would only confuse whatever reads it next. The check also does useful work elsewhere. An output path can never be the description itself, because neither input extension is accepted as an output extension, so a slip like /out:app.xres cannot overwrite the source.

The same check catches a mistyped folder. With C:\res\app.bres and /out:D:\biuld, where no such folder exists, the value falls through to the file case, has no extension, and is refused with exit code -5. Under the present lines that run simply writes C:\res\app.resources. Without the extension rule it would produce a file called biuld, which is a nasty thing to find later. An empty value after /out: is not an existing folder and has no extension either, so it ends in the same refusal and needs no case of its own.

A file name with the right extension may still sit under a folder that does not exist. I considered creating the folder, but then a typo would quietly grow a new directory tree, so I report it and stop. Relative values are resolved against the current folder, as command-line paths normally are, and not against the folder of the description.

These checks belong before the writers because the writers treat trouble differently. WriteResXFile turns any exception into -3, which would make a bad output path look like a bad description. WriteDotResources has no try block, as its own comment says, so a bad path there could probably escape as an unhandled exception. Settling the path in Main gives both conversions the same answer. The path functions can themselves throw on malformed text, so the helper catches that and reports it as an unusable path too.

The refusal gets its own exit code, -5, since -1 to -4 are already taken by the missing argument, the missing file and the two writers. The summary on Main says any other value is whatever AssemblyGen leaves in failureCode, so it still has to be checked that the generator does not use -5 for something else. If it does, the printed message still tells the two apart.

Order matters a little. The existence test on the input stays ahead of the output check, so a missing description still gives -2 even if the option is wrong as well. The output path is resolved inside each extension branch, because only there is the expected output extension known. An input with any other extension therefore still writes nothing and exits 0, whatever follows /out:. That is slightly lax, but changing how unknown extensions are treated is a separate decision.

Some comments stop being true and have to follow. The heading comment promises an output beside the input, the summary on Main lists the exit codes, and the example on WriteResXFile derives the .resx name from the input. The writers no longer choose a name, so that example moves to the helper that does. The summary on WriteDotResources says nothing about location and can stand as it is.

A test should pin the default first: each input kind with no option, and with an unrelated second argument, lands beside its source. Then it should cover an existing folder, with and without a trailing separator, and an explicit file name with the right extension in mixed case. The refusals deserve one case each: an empty value, the wrong extension, a missing parent folder. All of them should return -5 and leave no output file behind. A missing input combined with a bad option should still return -2.

@@ -1,7 +1,8 @@
 /*
  * Converts an XML resource description into a compiled resource file, picking the output by input
- * extension: ".xres" becomes a ".resx" beside it, ".bres" becomes a ".resources" beside it. Main
- * checks the argument and the file, then calls one writer. Each writer gathers keys, values,
+ * extension: ".xres" becomes a ".resx", ".bres" becomes a ".resources". The output lands beside the
+ * input unless an "/out:" argument names another folder or file. Main checks the arguments, the
+ * file and the output path, then calls one writer. Each writer gathers keys, values,
  * types, comments, metadata and image bytes into fresh lists through PopulateArraysFromCRes before
  * handing them to AssemblyGen. Failures come back to Main through the shared ref failureCode,
  * which becomes the exit code.
@@ -18,12 +19,18 @@
 {
     class Program
     {
+        // Prefix of the optional argument that says where the output goes.
+        private const string OutOption = "/out:";
+
         private SortedList<string, byte[]> _aImages = new SortedList<string, byte[]>();
 
         /// <summary>
+        /// Usage: NetResources input [/out:path], where path is an existing folder or the output
+        /// file itself.
         /// Exit codes: -1 with no argument, -2 when the file is absent, -3 or -4 from the writers,
-        /// otherwise whatever AssemblyGen leaves in failureCode. The extension test is
-        /// case-sensitive, so any other extension, including ".XRES", writes nothing and exits 0.
+        /// -5 when the path after "/out:" cannot be used, otherwise whatever AssemblyGen leaves in
+        /// failureCode. The extension test is case-sensitive, so any other extension, including
+        /// ".XRES", writes nothing and exits 0.
         /// </summary>
         public static int Main(System.String[] args)
         {
@@ -33,6 +40,15 @@
                 return -1;
 
             System.String _sCResFilename = args[0];
+            System.String _sOutputArg = null;
+
+            // The input always comes first. Later arguments without the prefix are ignored, and
+            // the last output option wins.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(OutOption, StringComparison.OrdinalIgnoreCase))
+                    _sOutputArg = args[i].Substring(OutOption.Length);
+            }
 
             if (!File.Exists(_sCResFilename))
             {
@@ -40,13 +56,21 @@
                 return -2;
             }
 
+            System.String _sOutputPath;
+
             if (".bres" == Path.GetExtension(_sCResFilename))
             {
-                WriteDotResources(_sCResFilename, ref failureCode);
+                if (!ResolveOutputPath(_sCResFilename, _sOutputArg, ".resources", out _sOutputPath))
+                    return -5;
+
+                WriteDotResources(_sCResFilename, _sOutputPath, ref failureCode);
             }
             else if (".xres" == Path.GetExtension(_sCResFilename))
             {
-                WriteResXFile(_sCResFilename, ref failureCode);
+                if (!ResolveOutputPath(_sCResFilename, _sOutputArg, ".resx", out _sOutputPath))
+                    return -5;
+
+                WriteResXFile(_sCResFilename, _sOutputPath, ref failureCode);
             }
 
             return failureCode;
@@ -54,11 +78,59 @@
 
 
         /// <summary>
-        /// Any exception from parsing or from AssemblyGen is caught and turned into -3. For
-        /// example, "C:\res\app.xres" produces "C:\res\app.resx". Main ignores the bool result and
-        /// reads only failureCode.
-        /// </summary>
-        private static bool WriteResXFile(System.String resFilename, ref int failureCode)
+        /// Decides where the output goes. With no output argument, "C:\res\app.xres" gives
+        /// "C:\res\app.resx". An existing folder receives the file under that same name; anything
+        /// else is taken as the output file. Returns false, after printing why, when the argument
+        /// cannot be used.
+        /// </summary>
+        private static bool ResolveOutputPath(System.String resFilename, System.String outputArg, System.String extension,
+                                              out System.String outputPath)
+        {
+            outputPath = Path.ChangeExtension(resFilename, extension);
+
+            if (null == outputArg)
+                return true;
+
+            try
+            {
+                if (Directory.Exists(outputArg))
+                {
+                    outputPath = Path.Combine(outputArg, Path.GetFileName(outputPath));
+                    return true;
+                }
+
+                // Insisting on the extension catches an empty or mistyped folder name, and keeps
+                // the output from ever replacing the description file.
+                if (!extension.Equals(Path.GetExtension(outputArg), StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("NetResources expected an existing folder or a " + extension + " file after " +
+                                      OutOption + " but got \"" + outputArg + "\"");
+                    return false;
+                }
+
+                // A missing folder is reported, not created, so a typo leaves nothing behind.
+                if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(outputArg))))
+                {
+                    Console.WriteLine("NetResources failed to find the folder for " + outputArg);
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("NetResources cannot use the output path " + outputArg);
+                return false;
+            }
+
+            outputPath = outputArg;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Any exception from parsing or from AssemblyGen is caught and turned into -3. Main
+        /// ignores the bool result and reads only failureCode.
+        /// </summary>
+        private static bool WriteResXFile(System.String resFilename, System.String outputPath, ref int failureCode)
         {
             try
             {
@@ -80,7 +152,7 @@
 
                 // The image cache is passed alongside the parallel string arrays. It is cleared
                 // once generation returns.
-                AssemblyGen.GenerateResXFile(Path.ChangeExtension(resFilename, ".resx"), lstKeys.ToArray(), lstValues.ToArray(), lstTypes.ToArray(),
+                AssemblyGen.GenerateResXFile(outputPath, lstKeys.ToArray(), lstValues.ToArray(), lstTypes.ToArray(),
                                                  lstMetaDatas.ToArray(), lstComments.ToArray(), _aImages,
                                                  ref failureCode, ref lstWarnings, ref lstInfoMsgs);
                 _aImages.Clear();
@@ -99,7 +171,7 @@
         /// Unlike WriteResXFile, this has no try block; only a parse failure maps to -4. Comments
         /// and metadata are gathered but not passed on.
         /// </summary>
-        private static bool WriteDotResources(string CResFilename, ref int failureCode)
+        private static bool WriteDotResources(string CResFilename, string outputPath, ref int failureCode)
         {
             List<string> lstKeys = new List<string>();
             List<string> lstValues = new List<string>();
@@ -115,7 +187,7 @@
             }
 
             return AssemblyGen.WriteDotResourcesToDisk(lstKeys.ToArray(), lstValues.ToArray(), lstTypes.ToArray(), _aImages,
-                                                       ref failureCode, Path.ChangeExtension(CResFilename, ".resources"));
+                                                       ref failureCode, outputPath);
         }
 
 
